The column names in the integration sync log view are typed out again wherever the grid, its initial sort, the forms and the data-field arrays need them, and the edit form's data fields repeat the same check once for every audit column. The key's own comment warns that a rename has to be carried to several strings by hand, and a missed one would still compile. Each name should be written once for all of these uses, and the audit columns handled by one rule. Grid, forms, sort and data fields must come out exactly as they do today.

The view names its columns by string, and the same strings turn up in several members. "IntegrationSyncLogID" is typed in GridColumns, in the GetModifiableTab call inside EditFormFields and in NewFormAdditionalDataFields. "IntegrationCode" is typed in GridColumns, in GridInitialSort and in NewFormFields. The comment on the key property already admits the cost: it lists the three places that a rename has to reach.

The cause is simply that no member owns the names. A string literal means nothing to the compiler, so a typo in one of them, or a rename that misses one, still builds. The mistake would probably surface only when somebody opens the grid or the form, and only in the part that uses the wrong string. A name written once can still be wrong, but then it is wrong everywhere at the same time and is fixed in one place.

EditFormAdditionalDataFields has a second form of the same repetition. It takes the add form's array, turns it into a list, and then runs four if statements that differ only in the column name. Each name appears twice, once in the Contains call and once in the Add call. If those two ever disagree, the check guards one name while another is added, and nothing in the code would point that out.

I give the key and the code column a private constant each, and put the four audit names into one private static array. The constants go to the top of the class, next to the key property whose comment talks about this very problem. That comment then has to change, because its list of places with literals is no longer true; it should point to the single constant that a rename must follow.

The nameof operator is the obvious alternative, and it would tie the strings to the properties more tightly. It needs a C# 6 compiler, though, and nothing in these lines tells me which language version the project builds with. Constants work on any version and still cut the number of places to one per name. If the project turns out to allow nameof, only the values of the constants and the array entries need to change later, and their users stay as they are.

For the audit columns I considered a set operation such as Union, which would be a single expression. It is not quite equivalent, because Union also removes duplicates that are already in the starting array, whereas the present code leaves that array alone and only skips names it already contains. A loop with the same Contains test and the same Add keeps the behaviour exactly, and it asks for nothing beyond the list methods that are called there today.

Take the ordinary case, where the add form supplies {IntegrationSyncLogID}. The present lines find none of the four names and append them in turn, which gives {IntegrationSyncLogID, Created, CreatedBy, Modified, ModifiedBy}. The loop walks the array in that same order, finds none of them either, and yields the same five entries. The order of the array therefore matters, and its comment should say so.

Now suppose a derived view overrides NewFormAdditionalDataFields and returns {IntegrationSyncLogID, Modified}. Today Created and CreatedBy are appended, Modified is skipped because it is present, and ModifiedBy comes last, so the result is {IntegrationSyncLogID, Modified, Created, CreatedBy, ModifiedBy}. The loop makes the same decisions one after the other and ends with the same array. The getter must keep reading the property and not the key constant, or such an override would be lost.

A static array is shared between all instances, so I want to be sure that nobody outside can alter it. It is private, it is only enumerated, and the getter returns a fresh array built from the list. NewFormAdditionalDataFields likewise keeps creating a new array on every read. A caller that modifies what it receives therefore affects neither the next read nor another instance, just as now.

In GridColumns I also put each name and its width on one line. Spread over four lines, an entry hides the pair that matters; as a single line it reads as a column and its width. The widths stay 0 for the key and 120 for the code, in the same order. The sort still uses the code column ascending, and the add form still asks FieldConfiguration.Auto for that one field. The constants are plain strings with the old values, so each of these calls receives what it receives today.

All the new members are private, so the public surface of the view does not move. The IntegrationSyncLog class hands out this view through typeof, and that keeps working because the class name and its overrides are untouched. The one thing to check is whether the base class inspects view types by reflection in a way that also picks up fields. The columns are declared as attributed properties, so it probably looks at properties alone, and private fields without attributes should be of no interest to it.

A test should pin the results and not the constants. It should check the five edit data fields in their exact order, the overridden case with Modified already supplied, and that a repeated entry in the add form's array survives, since that is where a set operation would differ. It is also worth asserting that the two grid columns keep their names and widths, that the initial sort names IntegrationCode, and that every name used resolves to a property on the view. That last check covers the gap that constants leave open, because a rename that forgets the constant would then fail in a test and not on screen.

@@ -18,8 +18,35 @@
     public  class IntegrationSyncLogView : CrudViewBaseSimple<IntegrationSyncLog, IntegrationSyncLog.Full, IntegrationSyncLog.App, Data.tw_IntegrationSyncLog, Guid>
     {
         /// <summary>
-        /// Record key. Its name is repeated as a string literal in GridColumns, GetModifiableTab
-        /// and NewFormAdditionalDataFields, so a rename must update those strings too.
+        /// Name of the key column, as the grid, the edit form's tab and the data-field arrays
+        /// refer to it. It must match the IntegrationSyncLogID property.
+        /// </summary>
+        private const string IntegrationSyncLogIDField = "IntegrationSyncLogID";
+
+
+        /// <summary>
+        /// Name of the code column, as the grid, its initial sort and the add form refer to it.
+        /// It must match the IntegrationCode property.
+        /// </summary>
+        private const string IntegrationCodeField = "IntegrationCode";
+
+
+        /// <summary>
+        /// Names of the audit columns, in the order in which they are appended to the edit form's
+        /// data fields. Each must match the property of the same name.
+        /// </summary>
+        private static readonly string[] AuditFields =
+        {
+            "Created",
+            "CreatedBy",
+            "Modified",
+            "ModifiedBy",
+        };
+
+
+        /// <summary>
+        /// Record key. The rest of the view refers to it through IntegrationSyncLogIDField, so a
+        /// rename must update that constant too.
         /// </summary>
         [PrimaryKey]
         [NewValue(NewValue.SpecialValue.Guid)]
@@ -97,14 +124,8 @@
                 // columns appear in the grid.
                 return new FastColumnList()
                            {
-                               {
-                                   "IntegrationSyncLogID",
-                                   0
-                               },
-                               {
-                                   "IntegrationCode",
-                                   120
-                               },
+                               { IntegrationSyncLogIDField, 0 },
+                               { IntegrationCodeField, 120 },
 
                            };
             }
@@ -126,7 +147,7 @@
             {
                 return new SortBy()
                         {
-                            PropertyName = "IntegrationCode",
+                            PropertyName = IntegrationCodeField,
                             Direction = SortDirection.Ascending
                         };
             }
@@ -159,7 +180,7 @@
                           Items = new List<LayoutFieldConfiguration>
                                         {
                                             SubviewConfiguration.SimpleAsFit("Integration Datas", typeof(IntegrationDataView), "FORINTEGRATIONSYNCLOG"),
-                                            GetModifiableTab("IntegrationSyncLogID"),
+                                            GetModifiableTab(IntegrationSyncLogIDField),
                                         }
                       });
                 return M;
@@ -174,20 +195,14 @@
                 // Each audit name is appended only if it is absent, which keeps the base order and
                 // avoids duplicates. With the base array {IntegrationSyncLogID}, the result is
                 // {IntegrationSyncLogID, Created, CreatedBy, Modified, ModifiedBy}.
-                var m = NewFormAdditionalDataFields;
-
-                var list = m.ToList();
-                if (!list.Contains("Created"))
-                    list.Add("Created");
-                if (!list.Contains("CreatedBy"))
-                    list.Add("CreatedBy");
-                if (!list.Contains("Modified"))
-                    list.Add("Modified");
-                if (!list.Contains("ModifiedBy"))
-                    list.Add("ModifiedBy");
-
-                m = list.ToArray();
-                return m;
+                var list = NewFormAdditionalDataFields.ToList();
+                foreach (var name in AuditFields)
+                {
+                    if (!list.Contains(name))
+                        list.Add(name);
+                }
+
+                return list.ToArray();
             }
         }
 
@@ -207,7 +222,7 @@
             {
                 return new List<LayoutFieldConfiguration>
                            {
-                               FieldConfiguration.Auto("IntegrationCode"),
+                               FieldConfiguration.Auto(IntegrationCodeField),
                            };
             }
         }
@@ -219,7 +234,7 @@
             {
                 // Only the key travels with the add form's visible fields.
                 // EditFormAdditionalDataFields starts from this array and extends it.
-                return new[] { "IntegrationSyncLogID" };
+                return new[] { IntegrationSyncLogIDField };
             }
         }
     }
